An image capture detail whose XML lacks the capture date or the capturing organization builds without any sign of it. The two are listed as required, but nothing in the class compares that list with the XML. A child given twice, or one with an unknown or wrongly prefixed name, is also accepted silently.

Let callers ask a built object which required children were absent, which child elements were repeated and how often, and which children were not recognized. Building must stay as tolerant as it is today, with the same children kept in the same order and the serialized XML unchanged.

The constructor fills MandatoryElements with the Info of CaptureDateBase and CaptureOrganizationBase and then calls Refine. The comment above that list is candid: it only names the required children, and nothing in this class checks that either was present. The knowledge of what is required and the walk over the actual children sit a few lines apart and never meet.

Refine has two further quiet spots. Its own summary says that a child appearing twice is added twice, so a repeated capture date leaves two entries and no hint of which one to trust. And any name that matches no branch, apart from comments, ends up as an UndefinedElement. That includes a known name carrying the wrong prefix, because the comparison is against the whole FullyQualifiedElementName.

The first and last cases combine badly. If the organization arrives under an unexpected prefix, the object holds an undefined child and no organization. A consumer looking for the organization finds nothing, and only a search through the undefined children explains why. I want the class to answer all three questions itself, since it is the one place that sees every direct child go by.

I do not want to throw from the constructor. Today an incomplete container builds and keeps every child it was given except comments, and callers may well depend on that to load and display imperfect files. Rejecting such input would change results for XML that is accepted now. Reporting leaves the decision with the caller.

Another route is to derive the answers from Elements after the fact, by testing the type of each entry. That ties the answers to whatever the collection holds at the time of asking, and it needs a second mapping from each required Info to a class. MandatoryElements already speaks in qualified names and so does the dispatch, so recording the names during the walk keeps everything in one vocabulary and needs no mapping.

So Refine notes the name of each child whose NodeType is Element, before the dispatch chain runs. The chain and the order of its branches are untouched. In the final branch, where the UndefinedElement is created, the name goes into a second list. Missing required children are then the entries of MandatoryElements whose qualified name is not among the noted names, and repeats are the noted names that occur more than once.

Take a root with the capture date twice under its expected name, followed by x:CaptureOrganization, where x is not the expected prefix. Under the present lines Elements receives two CaptureDateBase entries and one UndefinedElement, and the caller learns nothing more. Under the new lines Elements receives the same three entries in the same order. The missing list holds CaptureOrganizationBase.Info, the repeated result maps the capture date's qualified name to 2, and the unrecognized list holds x:CaptureOrganization. Read together, the first and last of these point straight at the wrong prefix.

A smaller case is a root whose only child is a comment. Today that gives nothing in Elements, and it still does. The missing list now holds both Info objects, date first, because it follows the order of MandatoryElements. The repeated and unrecognized results are empty: a comment is not an element, and the last branch already excludes it by name.

The two lists treat non-element nodes differently, and I mean that. Counting repeats only makes sense for elements, since two stretches of text are not a repeated child. The unrecognized list, however, should match the UndefinedElement entries created here one for one, so stray text that is kept as an UndefinedElement shows up as #text. If a document is loaded with whitespace preserved, those nodes are kept as undefined children already, and the list says so instead of hiding it.

XmlSerializer shapes how I expose this. It writes public properties and fields, so a public collection property would risk turning up in the output. I keep the two lists in private fields and offer the answers through methods, which the serializer ignores. That way the written XML does not change and no XmlIgnore attribute has to be remembered. The class summary should state the rule, because the next person to extend this will be tempted by a property.

The parameterless constructor needs a defined answer as well. It reads no XML and does not set MandatoryElements, so filtering that list could fail on null. When RootNode is null I return an empty list of missing children, on the view that there was no XML to lack anything. An empty answer there does not mean the object is complete, so the constructor's summary says that these answers cover only XML that was read. I expect RootNode to stay null on that path, since only the other constructor passes a root to the base class.

Refine is public, so it can be called again on a built object. It would append the children to Elements a second time, as it does now, and I leave that alone. The recorded names are different: without a reset, a second call would report every element as repeated although the XML holds it once. Clearing both lists at the start keeps the answers about the XML and not about the number of calls. Each result is also a fresh collection, so a caller that modifies one does not disturb the object.

The base class probably uses MandatoryElements for something of its own, and it is worth checking whether a wider validation pass reads it. Nothing here interferes with that, because the list keeps the same entries and is still assigned before Refine runs. I only read it. The one new import is System.Linq, for the filtering and grouping.

Tests should pin the mixed example above, including the contents and order of Elements, so that tolerance is protected along with the new answers. I would add a complete container where all three results are empty, the comment-only root, stray text reported as #text, and an object from the parameterless constructor. A second call to Refine should leave the repeated result as it was. Finally, serializing the same object before and after asking for the answers should give identical XML.

@@ -5,9 +5,12 @@
  * them to Elements in document order. Children that are themselves containers, such as
  * Type14_CaptureIdentification, parse their own subtree in their constructors, so building this
  * object builds the whole nested tree. Comment nodes are skipped and any other child becomes an
- * UndefinedElement tagged with this class's Info.
+ * UndefinedElement tagged with this class's Info. Refine also records the names it meets, so a
+ * caller can ask afterwards which required children were missing, which child elements were
+ * repeated and which children were not recognized. None of these conditions stops the build.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Niem.Common.Groups.CaptureLocation;
@@ -24,6 +27,8 @@
     /// <summary>
     /// XmlInclude lists the types that may appear among this container's children so XmlSerializer
     /// can write them; a new branch in Refine also needs a matching attribute here.
+    /// What Refine learns about the XML is held in private fields and returned by methods, not
+    /// properties, so that XmlSerializer does not write it.
     /// </summary>
     [XmlInclude(typeof(UndefinedElement))]
     [XmlInclude(typeof(CaptureVerticalPixelDensityValueBase))]
@@ -41,13 +46,26 @@
     public class Type14_ImageCaptureDetail : ElementType
     {
         /// <summary>
+        /// Qualified name of every direct child element in document order, recognized or not. A
+        /// name is listed once per occurrence.
+        /// </summary>
+        private readonly List<string> childElementNames = new List<string>();
+
+        /// <summary>
+        /// Name of every child that Refine kept as an UndefinedElement, in document order.
+        /// </summary>
+        private readonly List<string> unrecognizedChildNames = new List<string>();
+
+        /// <summary>
         /// Passed to every UndefinedElement this class creates, so unknown children are reported
         /// under ImageCaptureDetail.
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("ImageCaptureDetail", Xml_Namespace.Biom);
 
         /// <summary>
-        /// Parameterless constructor for XmlSerializer; it reads no XML.
+        /// Parameterless constructor for XmlSerializer; it reads no XML. The methods that report
+        /// missing, repeated and unrecognized children only cover XML that was read, so they
+        /// return empty results for an object created this way.
         /// </summary>
         public Type14_ImageCaptureDetail()
         {
@@ -55,8 +73,8 @@
 
         public Type14_ImageCaptureDetail(XmlNode root, uint recType) : base(root, recType)
         {
-            // This list only names the required children; nothing in this class checks that a
-            // CaptureDate or CaptureOrganization child was actually present.
+            // An absent CaptureDate or CaptureOrganization child does not stop the build;
+            // GetMissingMandatoryElements compares this list with the names Refine recorded.
             MandatoryElements = new List<Xml_Information>()
             {
                 CaptureDateBase.Info,
@@ -71,12 +89,21 @@
         /// <summary>
         /// The branches test distinct names, so their order only matters if two Info objects ever
         /// share a name, in which case the earlier branch wins. A child that appears twice is added
-        /// twice.
+        /// twice, and GetRepeatedChildren reports it.
         /// </summary>
         public sealed override void Refine()
         {
+            // The recorded names describe the XML, so a second call must not count them again.
+            childElementNames.Clear();
+            unrecognizedChildNames.Clear();
+
             foreach (XmlNode node in RootNode.ChildNodes)
             {
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    childElementNames.Add(node.Name);
+                }
+
                 if(node.Name ==CaptureLocationBase.Info.FullyQualifiedElementName)
                 {
                     Elements.Add(new CaptureLocationBase(node, RecordType));
@@ -134,8 +161,48 @@
                     // Unmatched children, including known names in the wrong namespace, are kept
                     // as UndefinedElement instead of being discarded.
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
+                    unrecognizedChildNames.Add(node.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the required children that the XML did not contain under their fully qualified
+        /// name, in the order of MandatoryElements. A required child with the wrong prefix counts
+        /// as missing and is also returned by GetUnrecognizedChildren.
+        /// </summary>
+        public List<Xml_Information> GetMissingMandatoryElements()
+        {
+            // Without XML there is nothing to compare, and MandatoryElements was not set here.
+            if (RootNode == null)
+            {
+                return new List<Xml_Information>();
+            }
+
+            return MandatoryElements
+                .Where(info => !childElementNames.Contains(info.FullyQualifiedElementName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the qualified name of each child element that appears more than once, with the
+        /// number of times it appears. Text and comments are not counted.
+        /// </summary>
+        public Dictionary<string, int> GetRepeatedChildren()
+        {
+            return childElementNames
+                .GroupBy(name => name)
+                .Where(occurrences => occurrences.Count() > 1)
+                .ToDictionary(occurrences => occurrences.Key, occurrences => occurrences.Count());
+        }
+
+        /// <summary>
+        /// Returns the name of each child that was kept as an UndefinedElement, in document order.
+        /// Stray text is kept that way too and is listed as "#text".
+        /// </summary>
+        public List<string> GetUnrecognizedChildren()
+        {
+            return new List<string>(unrecognizedChildNames);
         }
     }
 }
